When a Material is wired into the Render Material component and Source is left empty, the source held by the attributes is kept. If that is By Layer or By Parent, the new material is emitted but never takes effect, and nothing says so. A material supplied on its own should make the object use it, even if the incoming source was undefined. An explicit Source must still win, with a remark when it leaves the supplied material unused. Without a Material, the source should behave as it does today. The input descriptions should explain this.

The component merges up to three things: an incoming object material, a Source integer and a Material. In the present lines the two optional fields are merged independently. Source is written to the attributes only when the Source input holds something, and Material only when the Material input does. Nothing connects them, and the comment above the Source read states the consequence plainly: with an empty input, the source already held by the attributes is kept.

That independence is the fault. The source decides where an object's render material comes from, and the material stored on the object only counts when the source is the object itself. With a layer or parent source, the assigned material is carried along and ignored. So the most natural use of this component, wiring a Material and nothing else, can yield a result where the material shows up on the Material output and has no effect on the object.

Take an incoming object material whose source is MaterialFromLayer, a Material input holding some material M, and an empty Source. Today the source variable is null, so the attributes keep MaterialFromLayer while their value becomes M. The value is defined, no warning appears, and the outputs report By Layer together with M. With the new rule the source becomes MaterialFromObject, the value is still M, and the outputs agree with what the user asked for. With no incoming object the attributes start from a fresh instance, whose source is probably By Layer as well, so that case likely suffers today too. The new rule does not depend on that default.

The rule I want is an order of precedence. An explicit Source always wins. Failing that, a supplied material implies MaterialFromObject. Failing both, the attributes keep what they hold. I put this in a small static helper, ResolveSource, that returns a nullable source, where null means keep the existing one. That lets the assignment retain its present shape, a null test followed by a write, and leaves the precedence readable in one spot instead of spread over the merge.

I consider giving the Source input a default of By Object instead, but that breaks the editing role of the component. An empty Source would then overwrite the incoming source even when no material is given, so passing an object material through untouched would change it. Applying the rule only when there is no incoming object is also too narrow, because replacing the material on an existing By Layer assignment is exactly where the input gets silently lost.

An explicit Source that conflicts with the material needs different handling. If someone wires Source as By Layer and also wires M, they may well want to store the material for later, so overriding them would be wrong. The outputs stay By Layer and M as today, but I add a Remark saying the material is assigned and not used while the source is MaterialFromLayer. A remark fits better than a warning here, since the combination is valid and the outputs are still written.

The remark's condition is a non-null Material input together with a merged source other than MaterialFromObject. Because the helper turns an empty Source into MaterialFromObject whenever a material is given, only an explicit Source can satisfy it. An incoming object that already pairs a layer source with a stored material, passed through with both other inputs empty, gets no remark, which is right because the user supplied no material in this component. I place it after the validation, so an undefined source produces only the existing warning.

Validation itself keeps testing the merged value, and this brings one visible shift. Suppose the incoming object carries an undefined source of 7. Today, wiring a Material does not help: 7 survives the merge, the warning says '7' is not a valid material source value, and nothing is output. Under the new rule the material replaces 7 with MaterialFromObject and the solve goes through. I think that is correct, since wiring a defined Source already repairs such an object today. An explicit Source of 7 still wins over the material and still stops with the same warning.

Some text has to follow the behaviour. The header comment says an undefined value carried by the incoming object stops the solve, which now holds only when no input replaces it, and the comment on the Source read says the held source is simply kept. Both need correcting, and the comment on the validity test should say the same. The tooltips for Source and Material should also spell out the rule, because a user looking at an empty Source has no other way to learn that the Material input affects it. Input names, nicknames and their order stay put, since the values are read through those names.

One thing still has to be checked: the result of TryGetData for Source is ignored today, and if a value that cannot be converted also leaves source null, it would be treated like an empty input and a supplied material would then select By Object. Today such a value would probably fall back to the held source in the same quiet manner, so this is an existing looseness, and I leave it alone.

Tests should pin down the precedence. Material alone over a By Layer and over a By Parent object gives By Object with no remark. Source By Layer plus Material keeps By Layer, emits the material and adds the remark. Source By Object plus Material gives no remark. With no Material, an empty Source keeps the incoming source and a given one replaces it. Finally, an undefined incoming source should warn and emit nothing on its own, but succeed once a Material is wired, while an undefined explicit Source should always stop the solve.

@@ -1,10 +1,12 @@
 /*
  * Builds or edits an object's render material assignment. An optional incoming material value is
- * unpacked, and its source and model material are replaced when those inputs are given. The merged
- * result is then validated and emitted whole and per field. The source is checked against
- * ObjectMaterialSource only after merging. An undefined value, whether from the input or carried
- * by the incoming object, stops the solve with a warning and no outputs. The input and output
- * tables are parallel static arrays read by position.
+ * unpacked, and its source and model material are replaced when those inputs are given. A material
+ * given without a source switches the source to the object itself, because a material assigned to
+ * an object is ignored while its source points at the layer or the parent. The merged result is
+ * then validated and emitted whole and per field. The source is checked against
+ * ObjectMaterialSource only after merging. An undefined value stops the solve with a warning and
+ * no outputs, whether it comes from the input or is carried by the incoming object and not
+ * replaced. The input and output tables are parallel static arrays read by position.
  */
 using System;
 using System.Drawing;
@@ -30,9 +32,13 @@
 			new ParamDefinition(new Param_Integer(){Name="Source", NickName="S", Description="Material Source:\r\n"+
 			$"{ObjectMaterialSource.MaterialFromLayer:D}) By Layer\r\n" +
             $"{ObjectMaterialSource.MaterialFromObject:D}) By Object\r\n"+
-            $"{ObjectMaterialSource.MaterialFromParent:D}) By Parent",
+            $"{ObjectMaterialSource.MaterialFromParent:D}) By Parent\r\n"+
+            "If left empty, the incoming source is kept,\r\n"+
+            "or set to By Object when a Material is given",
                 Optional = true }, ParamRelevance.Primary),
-			new ParamDefinition(new Param_ModelRenderMaterial(){Name="Material", NickName="M", Description="Model Material", Optional = true }, ParamRelevance.Primary),
+			new ParamDefinition(new Param_ModelRenderMaterial(){Name="Material", NickName="M", Description="Model Material\r\n"+
+            "Sets the source to By Object unless a Source is given",
+                Optional = true }, ParamRelevance.Primary),
 
 		};
 
@@ -62,6 +68,25 @@
 		protected override ParamDefinition[] Inputs => inputs;
 		protected override ParamDefinition[] Outputs => outputs;
 
+		/// <summary>
+		/// Source to write on the merged attributes, or null to keep the one they already hold.
+		/// </summary>
+		/// <param name="requested">Value of the Source input, null when it was left empty.</param>
+		/// <param name="hasMaterial">Whether the Material input supplied a material.</param>
+		static ObjectMaterialSource? ResolveSource(ObjectMaterialSource? requested, bool hasMaterial)
+		{
+			// An explicit source always wins, even one that leaves the material unused.
+			if (requested != null)
+				return requested;
+
+			// Layer and parent sources take their material from elsewhere, so a material given on
+			// its own only takes effect when the object is its own source.
+			if (hasMaterial)
+				return ObjectMaterialSource.MaterialFromObject;
+
+			return null;
+		}
+
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			int index = 0;
@@ -70,27 +95,36 @@
 			if (!TryGetData<GH_ObjectRenderMaterial>(DA, inputs[index++].Param.Name, out GH_ObjectRenderMaterial ghRenderMaterial))
 				return;
 
-			// A null source means the input was left empty, so the source already held by the
-			// attributes is kept.
+			// A null source means the input was left empty. The source already held by the
+			// attributes is then kept, unless a material is given as well.
 			TryGetData<ObjectMaterialSource>(DA, inputs[index++].Param.Name, out ObjectMaterialSource? source);
 			TryGetData<GH_ModelRenderMaterial>(DA, inputs[index++].Param.Name, out GH_ModelRenderMaterial value);
 
 
 			var attributes = ghRenderMaterial?.ToAttributes() ?? new GH_ObjectRenderMaterial.Attributes();
 
-			if (source != null)
-				attributes.Source = source.Value;
+			ObjectMaterialSource? effectiveSource = ResolveSource(source, value != null);
+			if (effectiveSource != null)
+				attributes.Source = effectiveSource.Value;
 
 			if (value != null)
 				attributes.Value = value;
 
-			// IsDefined tests the merged value, not just the input. An integer with no matching
-			// ObjectMaterialSource member triggers the warning, and nothing is written to any
-			// output.
+			// IsDefined tests the merged value, not just the input, so an undefined source carried
+			// by the incoming object is caught too unless the inputs have replaced it. An integer
+			// with no matching ObjectMaterialSource member triggers the warning, and nothing is
+			// written to any output.
 			if (!Enum.IsDefined(typeof(ObjectMaterialSource), attributes.Source))
 			{
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{attributes.Source}' is not a valid material source value");
 				return;
+			}
+
+			// Only an explicit Source input can lead here. The material is still written to the
+			// outputs, but it has no effect until the source becomes By Object.
+			if (value != null && attributes.Source != ObjectMaterialSource.MaterialFromObject)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Material is assigned but not used while the source is '{attributes.Source}'");
 			}
 
 			int i = 0;
